The lives row on the HUD goes completely blank once the player holds more than eight lives. Any value above 8 falls through to the branch that hides every icon, so a player who builds up extra lives looks as if they have none. The row should stay full at nine icons for any count above eight. The mapping for 0 through 8 must not change, and zero or negative lives must still show nothing. The per-count block that drives the lives row is long and repetitive. It should be rewritten so a change like this is made in one place rather than once per count. The bombs row is out of scope here.

Each frame, Update sets the nine lives icons through a switch on Lives. There is one case for each value from 8 down to 0, plus a default. Every case spells out all nine SetActive calls. The pattern is regular: for a positive Lives up to 8, icons lives0 up to index Lives are on, which makes Lives + 1 icons. Lives 0 turns all of them off. The default arm also turns all of them off, and it catches both negative counts and anything above 8.

That default arm is the problem. Negative lives hiding the row is reasonable. A count of 9, 10 or more hiding it is not. A player with more lives than the row has slots sees the same empty row as a player who has just run out. Lives is a public static that other code writes to freely, and its starting value comes from starterLives. Nothing in the HUD code stops it from climbing past 8. The display should saturate at the full row instead of collapsing.

The same layout also makes the fix awkward. Adding a case for 9 would mean nine more SetActive lines. That still would not cover 10, and C# switch labels on plain ints cannot express "anything above 8" without relational patterns. The Unity toolchain may not support those. The real rule is simple: work out how many icons to show, then turn on icon i exactly when i is below that number. I want the code to say that directly.

So the lives logic moves into its own method, livesFunc, placed next to bombsFunc at the bottom of the class. It computes a shown count once through a small static helper, iconsShown. It then passes each of lives0 through lives8, with its slot index, to setIcon, and setIcon calls SetActive(index < shown). Update calls livesFunc where the switch stood, in the same spot before bombsFunc. The per-frame order of health check, timer, lives row and bombs row stays the same.

iconsShown returns 0 for any count of 0 or below. For a positive count it returns count + 1, capped at a new iconSlots constant of 9 that matches the nine icon fields in each row. The cap is a comparison, not Mathf.Min(count + 1, iconSlots). That way a count near int.MaxValue cannot overflow into a negative number and blank the row again. Any count of iconSlots - 1 or more returns iconSlots directly.

I considered gathering the nine fields into a GameObject array once, in Awake or Start, and looping over it. I decided against that. The lives fields are public and set from outside, through the Inspector or by a test that adds the component and then assigns the fields. A test like that runs after Awake has already fired. An array captured at that moment would hold nulls or stale objects. Building a fresh array every frame would avoid stale references but allocate garbage 60 times a second. Passing each field with its index to setIcon reads the current field values every frame and allocates nothing. It still keeps the rule in one place.

Some examples. With Lives at 3, the old switch hits case 3 and turns on lives0 through lives3 and off lives4 through lives8. The new code gets shown = 4, so indices 0 to 3 pass index < 4 and the rest fail, which gives the same four icons. With Lives at 8, both versions light all nine. With Lives at 10, the old code takes the default and hides all nine. The new code gets shown = 9, since 10 is at least iconSlots - 1, and lights all nine. With Lives at -1, both versions hide everything.

Start currently enables lives0, lives1 and lives2 unconditionally, and its comment says Update fixes the icons on the first frame anyway. That hard-coded three no longer makes sense. Start has just set Lives from starterLives, so it calls livesFunc as well, and the row matches the starting count from the moment Start runs. No frame is drawn between Start and the first Update, so nothing a player can see depends on the difference. The only observable change is that Start now sets the whole row from starterLives: icons are switched off when starterLives is 1 or less, and lives3 and above are switched on when it is 3 or more, where before only lives0 to lives2 were forced on until Update ran.

The Health check above the display stays as it is. When Health drops to 0 or below, it refills Health, resets Bombs to starterBombs, decrements Lives and sets lostLife. Its comment says Lives is not clamped and can go below zero. That is still true, and the new display handles it the same way the default arm did, by showing nothing. I leave clamping Lives itself alone. ContinueScreen and other code may well rely on a negative or zero count to detect game over.

The bombs row keeps its own switch and its existing behaviour, so counts above 8 there still hide every bomb icon. That is out of scope. Its summary currently says it uses "the same mapping as the lives icons", which will stop being true for counts above 8. I rewrite that comment to state the bombs mapping on its own terms and to say where it differs from the lives row. Bombs refills to starterBombs on every life loss, so it is probably less likely to run past the row. The helper is written so the bombs row could reuse it later.

The new constant sits next to the icon field declarations with a short comment linking it to the nine fields in each row. If someone adds a tenth slot, they will find the number in the same place. The public fields lives0 to lives8 and bombs0 to bombs8 keep their names and types. Existing scene references and test code that reads them, such as the check on bombs8.activeSelf, are unaffected.

On edge cases: a null icon field now throws a NullReferenceException inside setIcon instead of inside the switch. Either way that is a misconfigured scene, so the behaviour is equivalent. setIcon calls SetActive on the GameObject directly rather than through .gameObject. For a GameObject those are the same object, so nothing changes there.

A test should pin down the whole mapping. For Lives from 0 to 8, exactly min(Lives + 1, 9) icons are active for positive values and none for 0. For Lives at -1, none are active. For Lives at 9 and at a large value such as 100, all nine are active, which is the new behaviour. Another check should confirm that running Start with starterLives of 1 leaves exactly lives0 and lives1 on, and that the bombs row's current behaviour, including the all-on case at Bombs 8, is untouched.

@@ -12,6 +12,8 @@
 
     public GameObject lives0, lives1, lives2, lives3, lives4, lives5, lives6, lives7, lives8;
     public GameObject bombs0, bombs1, bombs2, bombs3, bombs4, bombs5, bombs6, bombs7, bombs8;
+    // Number of icon slots in each HUD row (lives0-lives8, bombs0-bombs8).
+    private const int iconSlots = 9;
     public static bool tookDamage = false, lostLife = false;
 
     public static int Lives, starterLives, starterBombs, Bombs;
@@ -126,11 +128,8 @@
         Health = 100;
         Lives = starterLives;
         Bombs = starterBombs;
-        // Only the first three life icons are turned on here. Update sets all icons from Lives on
-        // the first frame anyway.
-        lives0.gameObject.SetActive(true);
-        lives1.gameObject.SetActive(true);
-        lives2.gameObject.SetActive(true);
+        // Set the lives row from the starting Lives straight away; Update keeps it in step after.
+        livesFunc();
     }
 
     // Update is called once per frame
@@ -155,126 +154,13 @@
         {
             timerTing = timerTing;
         }
-        // For Lives 1-8 the icons shown are Lives + 1 (Lives 1 shows two, Lives 8 shows all nine).
-        // Lives 0 and any value outside 0-8 hide them all.
-        switch (Lives)
-        {
-            case 8:
-                lives0.gameObject.SetActive(true);
-                lives1.gameObject.SetActive(true);
-                lives2.gameObject.SetActive(true);
-                lives3.gameObject.SetActive(true);
-                lives4.gameObject.SetActive(true);
-                lives5.gameObject.SetActive(true);
-                lives6.gameObject.SetActive(true);
-                lives7.gameObject.SetActive(true);
-                lives8.gameObject.SetActive(true);
-                break;
-            case 7:
-                lives0.gameObject.SetActive(true);
-                lives1.gameObject.SetActive(true);
-                lives2.gameObject.SetActive(true);
-                lives3.gameObject.SetActive(true);
-                lives4.gameObject.SetActive(true);
-                lives5.gameObject.SetActive(true);
-                lives6.gameObject.SetActive(true);
-                lives7.gameObject.SetActive(true);
-                lives8.gameObject.SetActive(false);
-                break;
-            case 6:
-                lives0.gameObject.SetActive(true);
-                lives1.gameObject.SetActive(true);
-                lives2.gameObject.SetActive(true);
-                lives3.gameObject.SetActive(true);
-                lives4.gameObject.SetActive(true);
-                lives5.gameObject.SetActive(true);
-                lives6.gameObject.SetActive(true);
-                lives7.gameObject.SetActive(false);
-                lives8.gameObject.SetActive(false);
-                break;
-            case 5:
-                lives0.gameObject.SetActive(true);
-                lives1.gameObject.SetActive(true);
-                lives2.gameObject.SetActive(true);
-                lives3.gameObject.SetActive(true);
-                lives4.gameObject.SetActive(true);
-                lives5.gameObject.SetActive(true);
-                lives6.gameObject.SetActive(false);
-                lives7.gameObject.SetActive(false);
-                lives8.gameObject.SetActive(false);
-                break;
-            case 4:
-                lives0.gameObject.SetActive(true);
-                lives1.gameObject.SetActive(true);
-                lives2.gameObject.SetActive(true);
-                lives3.gameObject.SetActive(true);
-                lives4.gameObject.SetActive(true);
-                lives5.gameObject.SetActive(false);
-                lives6.gameObject.SetActive(false);
-                lives7.gameObject.SetActive(false);
-                lives8.gameObject.SetActive(false);
-                break;
-            case 3:
-                lives0.gameObject.SetActive(true);
-                lives1.gameObject.SetActive(true);
-                lives2.gameObject.SetActive(true);
-                lives3.gameObject.SetActive(true);
-                lives4.gameObject.SetActive(false);
-                lives5.gameObject.SetActive(false);
-                lives6.gameObject.SetActive(false);
-                lives7.gameObject.SetActive(false);
-                lives8.gameObject.SetActive(false);
-                break;
-            case 2:
-                lives0.gameObject.SetActive(true);
-                lives1.gameObject.SetActive(true);
-                lives2.gameObject.SetActive(true);
-                lives3.gameObject.SetActive(false);
-                lives4.gameObject.SetActive(false);
-                lives5.gameObject.SetActive(false);
-                lives6.gameObject.SetActive(false);
-                lives7.gameObject.SetActive(false);
-                lives8.gameObject.SetActive(false);
-                break;
-            case 1:
-                lives0.gameObject.SetActive(true);
-                lives1.gameObject.SetActive(true);
-                lives2.gameObject.SetActive(false);
-                lives3.gameObject.SetActive(false);
-                lives4.gameObject.SetActive(false);
-                lives5.gameObject.SetActive(false);
-                lives6.gameObject.SetActive(false);
-                lives7.gameObject.SetActive(false);
-                lives8.gameObject.SetActive(false);
-                break;
-            case 0:
-                lives0.gameObject.SetActive(false);
-                lives1.gameObject.SetActive(false);
-                lives2.gameObject.SetActive(false);
-                lives3.gameObject.SetActive(false);
-                lives4.gameObject.SetActive(false);
-                lives5.gameObject.SetActive(false);
-                lives6.gameObject.SetActive(false);
-                lives7.gameObject.SetActive(false);
-                lives8.gameObject.SetActive(false);
-                break;
-            default:
-                lives0.gameObject.SetActive(false);
-                lives1.gameObject.SetActive(false);
-                lives2.gameObject.SetActive(false);
-                lives3.gameObject.SetActive(false);
-                lives4.gameObject.SetActive(false);
-                lives5.gameObject.SetActive(false);
-                lives6.gameObject.SetActive(false);
-                lives7.gameObject.SetActive(false);
-                lives8.gameObject.SetActive(false);
-                break;
-        }
+        livesFunc();
         bombsFunc();
     }
 
     /// <summary>
-    /// Same mapping as the lives icons: Bombs 1-8 shows Bombs + 1 icons, anything else shows none.
+    /// Bombs 1-8 shows Bombs + 1 icons, like the lives row. Unlike the lives row, anything else,
+    /// including counts above 8, shows none.
     /// </summary>
     private void bombsFunc() {
         switch (Bombs)
@@ -391,4 +277,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Lives 1-8 shows Lives + 1 icons (Lives 1 shows two, Lives 8 shows all nine). Lives above 8
+    /// keeps the whole row lit; Lives 0 and below hide it.
+    /// </summary>
+    private void livesFunc() {
+        int shown = iconsShown(Lives);
+        setIcon(lives0, 0, shown);
+        setIcon(lives1, 1, shown);
+        setIcon(lives2, 2, shown);
+        setIcon(lives3, 3, shown);
+        setIcon(lives4, 4, shown);
+        setIcon(lives5, 5, shown);
+        setIcon(lives6, 6, shown);
+        setIcon(lives7, 7, shown);
+        setIcon(lives8, 8, shown);
+    }
+
+    /// <summary>
+    /// Icon count for a HUD row: count + 1 for a positive count, capped at iconSlots, and none for
+    /// zero or below. The cap is checked before adding so very large counts cannot wrap around.
+    /// </summary>
+    private static int iconsShown(int count) {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        if (count >= iconSlots - 1)
+        {
+            return iconSlots;
+        }
+        return count + 1;
+    }
+
+    /// <summary>
+    /// Turns the icon in slot index on when it falls inside the first shown slots, off otherwise.
+    /// </summary>
+    private static void setIcon(GameObject icon, int index, int shown) {
+        icon.SetActive(index < shown);
+    }
 }
